HeightFromName and TypeFromName ignore case but are strict about spacing, so "full  height", " Purge " and "LastSwap" all come back as null. HeightFromName also rejects "Full", the very identifier that Value returns for that height, so text written with Value cannot be read back for every height. Please make both lookups ignore white space anywhere in the name, and let HeightFromName accept the identifiers from Value as well as the display names. Every name accepted today must keep its result, and unknown, null, empty or blank names must still give null.

Both lookups do the same thing today: they lowercase the incoming name with the invariant culture and ask a dictionary for exactly that string. The dictionary keys are the display constants lowercased in the same way, so the only freedom a caller has is letter case. A doubled space, a trailing space or a missing space makes a different string, and the lookup falls through to null.

The second gap is on the height side. The class gives two textual forms of a height, the display name from Name and the bare identifier from Value, but HeightFromName only understands the first. The comment above it says so outright: "Full" is not a key and gives null. LastSwap has the same trouble for another reason, since its identifier differs from the display name "Last Swap" only by the space. Anyone who stores or passes on the result of Value gets a height back only for None.

These two gaps share most of their cure. If white space stops counting, "LastSwap" and "Last Swap" reduce to the same key, and the identifier is accepted with no entry of its own. Only Full remains, because its display name has a whole extra word, so it needs one further entry. I take that key from the enum member with nameof, so it follows the identifier rather than a second spelling of it.

The reduction has to be applied to both sides. Stripping spaces from the input while the keys still hold "full height" would break the names that work now. So I want one small private helper that removes white space and lowercases, used by both dictionary builders and both lookups. That keeps the rule in a single place, and a key can never be built by one rule and searched by another.

Trimming the input would be the lighter option, but it only deals with the ends: a doubled space inside "Full  Height" would still fail, and so would "LastSwap". Collapsing runs to a single space fixes the first of those but not the second. Trying Enum.TryParse when the dictionary misses would cover identifiers, but it also accepts numeric text, so "7" could turn into a height nobody defined. Extending the key rule avoids that and leaves the set of accepted words explicit.

For the removal itself, splitting on a null char array and concatenating the pieces is enough. With a null separator, Split breaks on every character that Char.IsWhiteSpace recognises, which includes tabs and non-breaking spaces, and no new import is needed. The cast on the null picks the char array overload. Lowercasing stays invariant, so case handling does not start to depend on the machine's culture.

Two inputs show the difference. "LastSwap" lowercases to "lastswap" today, while the keys hold "last swap" and "support top", so the result is null; under the new rule the key for the display name is itself "lastswap" and the result is CmbTowerHeight.LastSwap. "Full" becomes "full" under either rule, which matches nothing at present and matches the added entry afterwards, giving CmbTowerHeight.Full. "FULL HEIGHT" gives Full both before and after, by way of "full height" now and "fullheight" then.

The collection initializer calls Add, so two entries that reduce to one key would throw while the dictionary is being built, and every height lookup would then probably fail. The five height keys come out as "none", "supporttop", "lastswap", "fullheight" and "full", all distinct. An explicit entry for the LastSwap identifier would collide with the display name, though, so the comment on the height mapping should warn against adding one. The three type keys contain no spaces and do not change at all.

A string made only of spaces passes the IsNullOrEmpty guard, reduces to an empty key and finds nothing, so it still gives null. The rule is generous enough that "l a s t swap" also parses, which I accept because no two distinct names here differ only in spacing. The visible effect for callers is that some names that used to give null now give a value; code that relies on null to reject "Full" or badly spaced text would notice, and that is the behaviour being asked for. The comments that promise strict spacing, or say that "Full" is refused, have to be corrected along with it.

A test should pin the round trip from both Name and Value for None, LastSwap and Full, and check that "Support Top" still gives LastSwap. An existing test already expects LastSwap from a saved name, and that should continue to hold. I would add " Purge " for the type lookup, a tab and a doubled space inside a height name, and null results for a blank string, for an unknown word and for "Full Height" passed to TypeFromName.

@@ -1,10 +1,10 @@
 /*
- * Converts tower type and tower height values to and from display names. Lookups lowercase the
- * input with the invariant culture and search dictionaries whose keys were lowercased the same
- * way. Matching therefore ignores case but not spacing, and unknown, null or empty names give null
- * rather than an exception. Both dictionaries are built once, on first lookup, through thread-safe
- * Lazy fields. Name turns a height back into a display name that HeightFromName accepts, while
- * Value gives the bare enum identifier.
+ * Converts tower type and tower height values to and from display names. Lookups drop all white
+ * space from the input, lowercase it with the invariant culture and search dictionaries whose keys
+ * were reduced the same way. Matching therefore ignores both case and spacing, and unknown, null,
+ * empty or blank names give null rather than an exception. Both dictionaries are built once, on
+ * first lookup, through thread-safe Lazy fields. Name turns a height back into a display name,
+ * while Value gives the bare enum identifier. HeightFromName accepts either form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,39 @@
         const string LastSwap = "Last Swap";
 
         /// <summary>
-        /// Keys are the lowercased display names of the three tower types. The height constants
-        /// have no entry here, so TypeFromName gives null for them.
+        /// Keys are the display names of the three tower types, reduced by ToKey. The height
+        /// constants other than None have no entry here, so TypeFromName gives null for them.
         /// </summary>
         static Dictionary<string, CmbTowerType> InitTypeMapping() => new Dictionary<string, CmbTowerType>
-            { {None.ToLowerInvariant(), CmbTowerType.None}, {Purge.ToLowerInvariant(), CmbTowerType.Purge}, {Sacrificial.ToLowerInvariant(), CmbTowerType.Sacrificial} };
+            { {ToKey(None), CmbTowerType.None}, {ToKey(Purge), CmbTowerType.Purge}, {ToKey(Sacrificial), CmbTowerType.Sacrificial} };
 
         /// <summary>
         /// The displayed name "Support Top" parses to LastSwap, and so does "Last Swap", the name
-        /// LastSwap prints as, so a round trip through Name comes back.
+        /// LastSwap prints as, so a round trip through Name comes back. A round trip through Value
+        /// does too: the identifier "Full" has its own entry, while "LastSwap" reduces to the same
+        /// key as "Last Swap" and must not be added again, since a duplicate key throws.
         /// </summary>
         static Dictionary<string, CmbTowerHeight> InitHeightMapping() => new Dictionary<string, CmbTowerHeight>
         {
-            { None.ToLowerInvariant(), CmbTowerHeight.None }, { SupportTop.ToLowerInvariant(), CmbTowerHeight.LastSwap }, { LastSwap.ToLowerInvariant(), CmbTowerHeight.LastSwap }, { FullHeight.ToLowerInvariant(), CmbTowerHeight.Full }
+            { ToKey(None), CmbTowerHeight.None },
+            { ToKey(SupportTop), CmbTowerHeight.LastSwap },
+            { ToKey(LastSwap), CmbTowerHeight.LastSwap },
+            { ToKey(FullHeight), CmbTowerHeight.Full },
+            { ToKey(nameof(CmbTowerHeight.Full)), CmbTowerHeight.Full }
         };
+
+        /// <summary>
+        /// Reduces a name to the form used for dictionary keys: all white space removed, then
+        /// lowercased. Example: " Full  Height" gives "fullheight". A blank name gives an empty
+        /// key, which no dictionary holds.
+        /// </summary>
+        static string ToKey(string name)
+        {
+            // A null separator array makes Split break on every white space character.
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Concat(parts).ToLowerInvariant();
+        }
 
         public static CmbTowerType? TypeFromName(string name)
         {
@@ -44,7 +63,7 @@
                 return null;
             }
 
-            if (TypeMapping.Value.TryGetValue(name.ToLowerInvariant(), out CmbTowerType tType))
+            if (TypeMapping.Value.TryGetValue(ToKey(name), out CmbTowerType tType))
             {
                 return tType;
             }
@@ -53,8 +72,9 @@
         }
 
         /// <summary>
-        /// Example: "FULL HEIGHT" lowercases to "full height" and gives Full. "Full", the
-        /// identifier Value returns, is not a key and gives null.
+        /// Accepts the display names as well as the identifiers Value returns, in any case and
+        /// spacing. Example: "FULL HEIGHT" reduces to "fullheight" and gives Full, and so does
+        /// the identifier "Full". "Last Swap" and "LastSwap" both give LastSwap.
         /// </summary>
         public static CmbTowerHeight? HeightFromName(string name)
         {
@@ -63,7 +83,7 @@
                 return null;
             }
 
-            if (HeightMapping.Value.TryGetValue(name.ToLowerInvariant(), out CmbTowerHeight tHeight))
+            if (HeightMapping.Value.TryGetValue(ToKey(name), out CmbTowerHeight tHeight))
             {
                 return tHeight;
             }
